The expired-trial popup has no border and no title bar, so once it appears centred on the screen it cannot be moved. It can cover whatever the user was working on until they either buy or close it. Users should be able to press the left mouse button anywhere on the popup's background, headings, counters or phone area and drag it elsewhere, the way they move a normal window. The buy button, the close button and the product link must still click as they do today. Dragging must never leave the popup, and its close button, partly off the screen.

Today the popup is built with FormBorderStyle set to None and StartPosition set to CenterScreen, and its client area is a fixed 490 by 390 before DPI scaling. Nothing in the class handles mouse presses apart from three things: the Click of lbLink, the BtnClick of btnBuyNow and the BtnClick of btnCloseX. Windows only offers to move a window through its caption, and this form has none. So the popup stays exactly where it first appears. The constructor and the Shown handler both raise it briefly with the TopMost toggle, which means it lands in front of the user's work and stays over whatever sits in the middle of the screen. That is a real usability gap for a window that is meant to be read and then acted on.

The feature I want is a plain managed drag. The user presses the left button on a passive part of the popup. While the button is held, the form follows the cursor, keeping the same offset between cursor and window corner that existed at the moment of the press. Releasing the button ends the move.

One thing this form's layout makes necessary is attaching the handlers to the child controls as well as to the form. lbYourComputer, lbDont and kryptonWrapLabel1 each span the full 490 width. The other labels, the divider picture and the phone panel cover most of what is left. A press on those controls is delivered to the control, not to the form, so handlers on the form alone would almost never fire.

I considered the other common route for borderless windows: releasing capture and sending the window a non-client caption hit message through P/Invoke. It would need a new interop import and native declarations in a file that so far calls no native code. It would also have to be wired to the same list of child controls anyway. The managed version needs only types the file already uses from System.Windows.Forms and System.Drawing. It also lets me limit the position while moving, which the native route does not offer without more message handling. So I keep it managed.

The set of drag surfaces is the form itself plus every control that does nothing on a click: lbYourComputer, lbUnprotected, pictureBox1, lbDont, kryptonWrapLabel1, lbNoScans, lbThreatBlocked, lbFiles, lbThreat, lbLabelName, and the phone group tfpPhone with its pbPhone, kryptonWrapLabel2 and lbPhone. I leave three out on purpose. btnBuyNow and btnCloseX start the register screen and close the popup. lbLink calls GotoWeb on Click. If a press on lbLink also started a drag, a tiny hand movement while clicking the link would shift the window, and the link should behave like a link. A code comment at the list records why those three are missing, so a later maintainer does not "complete" it. I put the wiring in its own method and call it from the constructor after SetSkin. I do not scatter it through InitializeComponent, whose summary speaks only of the click and Shown handlers and stays true as written.

For the offset I work in screen coordinates taken from Control.MousePosition rather than from the MouseEventArgs location. The event location is relative to whichever control was pressed, so it would differ between, say, lbThreat at (297, 327) and the form's own client area. The screen position minus this.Left and this.Top gives one offset that is valid no matter which surface received the press. On every MouseMove while dragging, the new location is the current screen cursor minus that offset. Because it is recomputed from the absolute cursor each time, the stray mouse-move messages Windows produces when a window slides under a still cursor do not make the form creep.

A borderless form that can be dragged can also be dragged half off the monitor. Then the close button, which sits at the far top-right corner, may end up out of reach with no title bar to grab instead. So each proposed location is clamped to the working area of the screen under the cursor. The clamp is Math.Max of the area's left edge and Math.Min of the proposed x and area.Right minus this.Width, and the same for y with Top, Bottom and this.Height. Using the screen under the cursor, not the one the form started on, lets the user carry the popup to a second monitor. Using this.Width and this.Height rather than the 490 and 390 constants keeps the clamp right after the Dpi auto-scaling has grown the form. If a form were ever larger than the working area, Math.Min would go below the left edge and Math.Max would pull it back, so the top-left corner stays visible, and with it the phone area, which is itself a drag surface.

Ending the drag needs care beyond MouseUp. If capture is taken away mid-drag, for instance because another window grabs the mouse or a message box appears, MouseUp may never reach my handler. isDragging would then stay true and the popup would follow the cursor on the next hover. I therefore also listen to MouseCaptureChanged and end the drag when the control that raised it no longer holds capture. I check Capture instead of blindly clearing the flag, because the capture WinForms takes on the pressed control around MouseDown must not cancel the drag that just began. MouseUp only ends the drag for the left button, which mirrors the left-button-only start. A right-click during a drag therefore does not cut the move short.

The state is two new private fields: a bool saying whether a drag is in progress and a System.Drawing.Point holding the offset. I fully qualify Point and Rectangle in the new code. The file imports System.Windows alongside System.Drawing, and the designer code already writes System.Drawing.Point in full, so I follow that habit and rule out any ambiguity should WindowsBase be referenced.

Nothing else changes for callers. The constructor still takes the same two ints. Texts, colours, the topmost toggle in the constructor and in popExpired_Shown, the buy and close behaviour and the link all stay as they are. The file's header comment describes what the popup does, so I extend it with one sentence about moving the borderless window by dragging its passive parts. The tfpPhone summary still says where the panel is placed, which remains its starting position, so it stays accurate.

Here is a worked example on a monitor whose working area is 0,0 to 1920,1040, with the form at 96 DPI. Centred, it opens at (715, 325). The user presses on lbDont with the cursor at screen (800, 400), giving an offset of (85, 75). Today, moving the mouse to (100, 60) does nothing and the popup stays at (715, 325). With the change, the proposed location is (15, -15). The clamp lifts y to the area's top, so it settles at (15, 0). Dragging on to (1900, 1000) proposes (1815, 925). The clamp limits x to 1920 - 490 = 1430 and y to 1040 - 390 = 650, so the whole popup, close button included, stays on screen.

A second case: the user presses on lbLink and moves the mouse. lbLink carries no drag handlers, so the form stays put and, on release, Click still opens the product page as before. The same holds for presses on btnBuyNow and btnCloseX.

A test for this, driven through the handlers with a form of known size, should pin down several behaviours. A left press followed by a move shifts Location by exactly the cursor delta. A right press followed by a move leaves Location unchanged. A move after MouseUp leaves it unchanged. Losing capture ends the drag. Proposed positions beyond any edge of the working area are clamped so the form stays fully inside, while positions already inside pass through untouched. It is also worth checking that the three interactive controls still raise their clicks and never move the form.

@@ -4,6 +4,8 @@
  * text from the translated strings and global branding values, and then applies the skin colors.
  * The buy button starts a sibling executable to open its register screen and closes the popup. The
  * link label opens the product web page, and the close button only closes the window.
+ * Because the form has no border or title bar, it can be moved by pressing the left mouse button
+ * on any of its non-interactive parts and dragging; it is kept inside the screen's working area.
  */
 using System;
 using System.Security;
@@ -55,6 +57,16 @@
 		public PictureBox pbPhone;
 		public KryptonWrapLabel kryptonWrapLabel2;
 		private KryptonWrapLabel lbPhone;
+		/// <summary>
+		/// True while the left mouse button is held down on a drag surface and the popup follows
+		/// the cursor.
+		/// </summary>
+		private bool isDragging;
+		/// <summary>
+		/// Distance, in screen pixels, from the form's top-left corner to the cursor at the moment
+		/// the drag started.
+		/// </summary>
+		private System.Drawing.Point dragOffset;
 
 		#endregion
 		/// <summary>
@@ -103,6 +115,9 @@
             // colors.
             SetSkin();
 
+            // The form has no title bar, so its passive parts act as the handle for moving it.
+            AttachDragHandlers();
+
 		}
 
         private void SetSkin()
@@ -114,6 +129,42 @@
             lbDont.StateCommon.TextColor = lbLink.StateCommon.TextColor = lbPhone.StateCommon.TextColor
                 = lbLabelName.StateCommon.TextColor = lbYourComputer.StateCommon.TextColor = kryptonWrapLabel1.StateCommon.TextColor = AV.Skin.GlobalTextColor;
 
+        }
+
+        /// <summary>
+        /// Lets the user move the borderless popup by pressing the left mouse button on the form
+        /// or on any part that does not react to clicks itself, and dragging.
+        /// </summary>
+        private void AttachDragHandlers()
+        {
+            // lbLink, btnBuyNow and btnCloseX are left out on purpose, so a press on them still
+            // clicks instead of starting a move.
+            Control[] dragSurfaces = new Control[]
+            {
+                this,
+                lbYourComputer,
+                lbUnprotected,
+                pictureBox1,
+                lbDont,
+                kryptonWrapLabel1,
+                lbNoScans,
+                lbThreatBlocked,
+                lbFiles,
+                lbThreat,
+                lbLabelName,
+                tfpPhone,
+                pbPhone,
+                kryptonWrapLabel2,
+                lbPhone
+            };
+
+            foreach (Control surface in dragSurfaces)
+            {
+                surface.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+                surface.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+                surface.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+                surface.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
+            }
         }
 
         private void btnCloseX_BtnClick(object sender, System.EventArgs e) {
@@ -152,6 +203,62 @@
             this.TopMost = true;
             System.Threading.Thread.Sleep(100);
             this.TopMost = false;
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates are used so the offset is the same whichever control was pressed.
+            System.Drawing.Point cursor = Control.MousePosition;
+            this.dragOffset = new System.Drawing.Point(cursor.X - this.Left, cursor.Y - this.Top);
+            this.isDragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            System.Drawing.Point cursor = Control.MousePosition;
+            System.Drawing.Point proposed = new System.Drawing.Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+            this.Location = ClampToWorkingArea(proposed, cursor);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isDragging = false;
+            }
+        }
+
+        private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse capture, for example to another window, ends the move even when
+            // no MouseUp arrives.
+            Control surface = sender as Control;
+            if (surface == null || !surface.Capture)
+            {
+                this.isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the whole popup inside the working area of the screen under the cursor, so it
+        /// cannot be dragged to where its close button is out of reach.
+        /// </summary>
+        private System.Drawing.Point ClampToWorkingArea(System.Drawing.Point location, System.Drawing.Point cursor)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
